The add-tool dialog test checks only one category click, PositionAngle, and only that a single tool, GraspLine, is in the group it reveals. It never checks that clicking a different category hides the group revealed earlier. It also never checks that a revealed group holds exactly the visible tools of its category: no missing tools, no hidden ones, none from elsewhere. A regression in switching categories or in filtering tools would go unnoticed. I want the test coverage to walk every listed category and pin down exactly what each click reveals.

The existing fact shows `FrmSelectAlgorithmTool` and reads `galleryTop` and `galleryBottom` by reflection. It checks that the category list matches the visible categories that have at least one visible tool, and that no bottom group is visible before a click. It then replays one click on the PositionAngle item. After that it asserts four things: a single group is visible, its tag is "PositionAngle", its items include "GraspLine", and no tool is chosen yet. Finally it clicks GraspCircle and checks `AddAlgorithmToolInfo.Code`.

Two behaviours of the dialog go untested. The first is switching. The fact's only category click starts from a state where nothing is shown, so a dialog that revealed the new group but never hid the previous one would still pass. The second is the content of a group. `Assert.Contains` on one tool says nothing about the rest. A group could miss tools, include tools whose `Visible` is false, or carry tools of another category, and the fact would not notice.

I want a second fact that clicks every category item in the order the top gallery lists them. After each click, exactly one bottom group must be visible and its tag must equal the clicked code. The codes of its items, sorted, must equal the codes of the visible tools that `factory.GetAlgorithmToolInfosByCategory(code)` returns, also sorted. Because the loop starts with nothing shown and then moves from one category to the next, every click after the first also checks that the previous group was hidden again. I do not need a separate test for that. If the gallery lists only one category, the loop still checks that category's contents fully. It just cannot exercise switching, which is a limit of the data and not of the test.

I consider extending the existing fact with a loop instead. But that fact's flow ends by choosing a tool, and mixing the walk with the tool pick would make a failure harder to read. A separate fact keeps one purpose per test. It also lets me finish the walk with `Assert.Null(form.AddAlgorithmToolInfo)`, which widens the existing "picking a category alone chooses no tool" check from one click to every category click.

The expected tool list comes from the same factory filter the existing fact uses for categories (`t.Visible`), projected to `t.Code`. The tool items' tags are compared as strings, as the existing code already does with "GraspCircle". The infos returned by `GetAlgorithmToolInfosByCategory` are probably the same tool-info type as `AddAlgorithmToolInfo`, which exposes `Code`, so `t.Code` should be available. Tool order within a group is not something I want to pin here, since the dialog sorts both lists. Sorting both sides, as the existing category assertion does, keeps the test about membership only.

Both facts now need to find a category item by tag and the single visible bottom group. I will give these two small helpers next to `Gallery` and `Click`. `CategoryItem` returns the top-gallery item whose tag matches a code. `ShownGroup` wraps `Assert.Single` on the visible groups, so it still fails when zero or several groups are visible. The existing fact switches to the helpers for its PositionAngle click and its single-group check, without changing what it asserts. `GalleryItemGroup` lives in `DevExpress.XtraBars.Ribbon`, which the file already imports, so no new using is needed.

Take an example with PositionAngle containing visible tools GraspLine and GraspCircle plus one hidden tool. Today the fact passes as long as GraspLine is among the items. Under the new fact, if the hidden tool also appeared in the group, the sorted item list would have three entries against an expected two, and `Assert.Equal` would fail. For a second example, suppose the dialog forgets to hide the previous group: clicking PositionAngle and then another category would leave two visible groups, and `ShownGroup` would fail inside `Assert.Single`.

The header comment describes the click-replay mechanism and says a category click reveals only that category's group. That stays true. I will add a sentence noting that every category is also clicked in turn, so a reader knows switching is covered. `Assert.NotEmpty(categories)` guards the loop, so a gallery with no categories fails loudly instead of passing vacuously. The new fact shares the "Screens" collection through the class attribute, so it runs serially with the other screen tests like the existing one.

@@ -2,6 +2,8 @@
  * Shows the add-tool dialog and reads its two private galleries by reflection. Clicks are replayed
  * through the gallery's protected item-click handler: first a category in the top gallery, which
  * reveals only that category's group below, then a tool, which sets `AddAlgorithmToolInfo`.
+ * Every category is also clicked in turn, so each click has to hide the group the previous one
+ * revealed and show exactly the visible tools of its own category.
  */
 using System.Linq;
 using System.Reflection;
@@ -35,6 +37,20 @@
             typeof(GalleryControlGallery).GetMethod("OnItemClicked", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(gallery.Gallery, new object[] { item });
         }
 
+        /// <summary>The item in the top gallery whose tag is the given category code.</summary>
+        private static GalleryItem CategoryItem(GalleryControl top, string code)
+        {
+            return top.Gallery.GetAllItems().First(x => x.Tag.ToString() == code);
+        }
+
+        /// <summary>
+        /// The one visible group of the bottom gallery; fails if not exactly one group is visible.
+        /// </summary>
+        private static GalleryItemGroup ShownGroup(GalleryControl bottom)
+        {
+            return Assert.Single(bottom.Gallery.Groups, g => g.Visible);
+        }
+
         [Fact]
         public void ListsCategoriesAndTheirToolsAndGivesBackTheChosenTool()
         {
@@ -58,9 +74,9 @@
                 // Before any click, no tool group is shown.
                 Assert.All(bottom.Gallery.Groups, g => Assert.False(g.Visible));
 
-                Click(top, top.Gallery.GetAllItems().First(x => x.Tag.ToString() == "PositionAngle"));
+                Click(top, CategoryItem(top, "PositionAngle"));
                 // Exactly one group must be visible after the category click.
-                var shown = Assert.Single(bottom.Gallery.Groups, g => g.Visible);
+                var shown = ShownGroup(bottom);
                 Assert.Equal("PositionAngle", shown.Tag);
                 Assert.Contains("GraspLine", shown.Items.Select(x => x.Tag.ToString()));
                 // Picking a category alone chooses no tool.
@@ -70,5 +86,37 @@
                 Assert.Equal("GraspCircle", form.AddAlgorithmToolInfo.Code);
             }
         }
+
+        [Fact]
+        public void EachCategoryClickShowsOnlyItsOwnVisibleTools()
+        {
+            var factory = PreprocessorTests.Factory;
+            using (var form = new FrmSelectAlgorithmTool())
+            {
+                form.Show();
+                Application.DoEvents();
+
+                var top = Gallery(form, "galleryTop");
+                var bottom = Gallery(form, "galleryBottom");
+                var categories = top.Gallery.GetAllItems().Select(x => x.Tag.ToString()).ToList();
+                Assert.NotEmpty(categories);
+
+                // Clicked in list order, so every click after the first also has to hide the group
+                // that the previous click revealed.
+                foreach (var code in categories)
+                {
+                    Click(top, CategoryItem(top, code));
+                    var shown = ShownGroup(bottom);
+                    Assert.Equal(code, shown.Tag.ToString());
+                    // Exactly the visible tools of this category, in any order.
+                    var expected = factory.GetAlgorithmToolInfosByCategory(code)
+                        .Where(t => t.Visible)
+                        .Select(t => t.Code);
+                    Assert.Equal(expected.OrderBy(x => x), shown.Items.Select(x => x.Tag.ToString()).OrderBy(x => x));
+                }
+                // Browsing categories alone chooses no tool.
+                Assert.Null(form.AddAlgorithmToolInfo);
+            }
+        }
     }
 }
